A conversation's "last message" is simply whatever sits at the end of its message list, not the message with the newest date. When messages arrive or are loaded out of order, the conversation shows an older message and date as its latest, which misleads the conversation list and any sorting by last date. A null message in the list also counts as the last one and hides real messages. Creating a conversation from a single null message leaves a null entry behind. The last message should be the newest one by date, and null entries should be ignored.

Today `LastMessage` returns `Messages[Messages.Count - 1]` whenever the list is not empty, and `LastMessageDate` reads `.Date` from that. The doc comment admits this: it returns the element at the highest index, not the one with the newest `Date`. That only works if every message is appended in date order. The collection is an `ObservableCollection` that callers fill by hand, and the first constructor stores the caller's collection as given. So nothing enforces that order. Messages read back from a device in an arbitrary order, or an older message added after a newer one, leave the wrong message marked as last. Because `LastMessageDate` depends on it, anything that orders conversations by that date orders them wrongly too.

Null entries are a second weak spot. `Messages[Messages.Count - 1]` may be null. Then `LastMessage` is null and `LastMessageDate` falls back to zero ticks, even when earlier entries hold real messages. The single-message constructor creates this state itself: `new Conversation(null, ...)` calls `messages.Add(message)` unconditionally, so the conversation reports a count of one while holding no message at all.

I want `LastMessage` to scan the list and return the message with the greatest `Date`, skipping nulls. The scan goes in a small private helper next to `Initialize`, so the property getter stays as short as the file's other getters. The comparison is `candidate.Date >= newest.Date` while walking from index 0 upward, so on equal dates the later index wins. For messages appended in date order, which is the normal case, the result is exactly what the index-based version returns. Only out-of-order lists behave differently.

One alternative the code seems to suggest is keeping the collection sorted: in `Messages_CollectionChanged`, move each new item to its date position. I reject that. The handler would then change the collection from inside its own `CollectionChanged` event, which `ObservableCollection` forbids when more than one handler is attached. It would also reorder a collection the caller owns and may be displaying. Caching the newest message and updating it on each change is also possible, but Reset and Replace would need careful bookkeeping. A linear scan over a conversation's messages is cheap and always correct, so I prefer it.

`LastMessageDate` currently evaluates `LastMessage` twice: once in the null check and again for `.Date`. With a scan behind the getter, I take it once into a local and test that. The zero-tick fallback stays. Its comment should say that a list holding only null entries also gets it.

For the single-message constructor, a null `message` is simply not added, so the conversation starts empty. This is the one change a caller can see beyond the last-message values: `Messages.Count` is 0 instead of 1 for that input. The participant-only constructor already produces that state, and code that adds messages with `c.Messages.Add(s)` after constructing is unaffected. I update the doc comments of both the single-message constructor and the collection constructor. The latter should say that nulls in the caller's collection are tolerated.

`Messages_CollectionChanged` does not need new logic. It still raises both notifications for every change kind. Its comment should note one consequence, though: adding a message older than the current newest still fires `LastMessage` and `LastMessageDate` even though their values stay the same. Listeners re-read an unchanged value, which is harmless.

Here is an example. A conversation holds a message dated 10:05 at index 0, and a message dated 09:00 is then added at index 1. Now `LastMessage` is the 09:00 message and `LastMessageDate` is 09:00. With the scan, `LastMessage` is the 10:05 message and `LastMessageDate` is 10:05. Another example is the list [message dated 08:00, null]. Today it gives `LastMessage` null and `LastMessageDate` equal to `new DateTime(0)`. With the scan it gives the 08:00 message and 08:00.

Edge cases for tests are an empty list (null and zero ticks), a list of only nulls (same), two messages with identical dates (the higher index wins), an out-of-order pair (the newer date wins regardless of position), a Reset via `Clear()` (back to null and zero ticks, with both notifications raised), and `new Conversation((SMSMessage)null, "x", 1)` yielding an empty `Messages`. The participant and id properties and the event wiring are unchanged.

@@ -21,26 +21,26 @@
         public int ParticipantId { get { return participantId; } }
         public ObservableCollection<SMSMessage> Messages { get { return messages; } }
         /// <summary>
-        /// Returns the element at the highest index rather than the one with the newest Date; an
-        /// empty list gives null.
+        /// Returns the message with the newest Date, so messages added out of order (for example
+        /// an older message loaded after a newer one) do not become the last message. Null entries
+        /// are ignored. When several messages share the newest Date, the one at the highest index
+        /// wins. An empty list, or one holding only null entries, gives null.
         /// </summary>
         public SMSMessage LastMessage { get
         {
-            if (Messages.Count == 0)
-                return null;
-            else
-                return Messages[Messages.Count - 1];
+            return FindNewestMessage();
         } }
         /// <summary>
-        /// With no messages this yields a DateTime of zero ticks, equal to DateTime.MinValue, so an
-        /// empty conversation compares earlier than any dated one.
+        /// With no messages (or only null entries) this yields a DateTime of zero ticks, equal to
+        /// DateTime.MinValue, so an empty conversation compares earlier than any dated one.
         /// </summary>
         public DateTime LastMessageDate { get
         {
-            if (LastMessage != null)
-                return LastMessage.Date;
+            SMSMessage last = LastMessage;
+            if (last != null)
+                return last.Date;
             else
-                return new DateTime(0);        
+                return new DateTime(0);
         } }
 
         private void Initialize()
@@ -49,8 +49,27 @@
         }
 
         /// <summary>
+        /// Scans every entry instead of trusting the list order, skipping nulls; on equal Dates the
+        /// later index wins, matching the order in which messages are normally appended.
+        /// </summary>
+        private SMSMessage FindNewestMessage()
+        {
+            SMSMessage newest = null;
+            for (int i = 0; i < Messages.Count; i++)
+            {
+                SMSMessage candidate = Messages[i];
+                if (candidate == null)
+                    continue;
+                if (newest == null || candidate.Date >= newest.Date)
+                    newest = candidate;
+            }
+            return newest;
+        }
+
+        /// <summary>
         /// The caller's collection is stored as given, so changes the caller later makes to it also
-        /// raise notifications here.
+        /// raise notifications here. It need not be sorted by Date, and null entries in it are
+        /// ignored when the last message is worked out.
         /// </summary>
         public Conversation(ObservableCollection<SMSMessage> messages, String participant, int participantId)
         {
@@ -60,10 +79,14 @@
             Initialize();
         }
 
+        /// <summary>
+        /// A null message is not stored, so the conversation then starts out empty.
+        /// </summary>
         public Conversation(SMSMessage message, String participant, int participantId)
         {
             messages = new ObservableCollection<SMSMessage>();
-            messages.Add(message);
+            if (message != null)
+                messages.Add(message);
             this.participant = participant;
             this.participantId = participantId;
             Initialize();
@@ -78,7 +101,9 @@
         }
 
         /// <summary>
-        /// Reacts the same way to every change kind, including Reset, without reading e.
+        /// Reacts the same way to every change kind, including Reset, without reading e. Because
+        /// the last message is found by Date, adding a message older than the current newest one
+        /// still raises both notifications even though their values stay the same.
         /// </summary>
         void Messages_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
